When a road end is dragged onto a crossing connector that will not accept it, the scene view only draws a red sphere there. The same sphere appears whether the road is a closed track, has a shape that does not match the connector, or lies on the wrong side of it, so the user has to guess what to fix. Show a short readable explanation next to the red sphere for each of these cases. For a shape mismatch, include both shape counts and the crossings the road is already connected to. Which connections are accepted must not change.

The crossing search finds the closest connector and then decides whether the road being dragged may attach to it. When it may, the code stores the position, the crossing and the element index in the three ref parameters. When it may not, it sets Handles.color to red and draws a sphere at closestPosition, sized 1.5f * scr.markerScale. There are three such rejecting branches, and each one draws exactly the same sphere.

That is the whole problem. By the time a branch runs, the code already knows why the connector was refused, but it throws the reason away and leaves only a colour. The three causes need different remedies: a closed track has to be opened, a road on the wrong side has to be brought round, and a shape mismatch needs another connector or another road type. A user looking at the red sphere cannot tell which of these applies.

I want each branch to record its reason in a local string, rejectText, which starts as null. Once the branches have joined again, one check draws the text if there is any. The alternative is to call the drawing helper from all three branches, but then the call is repeated three times and the order of sphere and text depends on where each call sits. With a single call after the branches, the sphere always comes first and the text follows it.

Another option is Debug.Log, and I reject it here. This code runs as part of scene view drawing, so a log entry would probably repeat for as long as the cursor stays near the connector and would flood the console. A tooltip in the inspector would be in the wrong place, because the user is looking at the connector. Handles.Label puts the words where the red sphere already is and vanishes as soon as the connector is no longer being refused.

The shape mismatch deserves more than a fixed sentence. The two roadShapeMatchCount values are what disagree, so the text states both. A road that is attached at neither end is probably let through even when the counts differ, so the existing attachments are part of the cause as well. I therefore name the crossing at the start and the one at the end, each on its own line and only when it is set. Keeping the ends apart also reads sensibly when both of them go to the same crossing.

Take a road with shape count 4, its start connected to a crossing named CrossingA and its end free, dragged onto a connector with shape count 6. Today the user gets a red sphere and nothing else. With the new behaviour the sphere is the same, and above it stand three lines: "Road shape does not match this connector", "Road shape count: 4, connector shape count: 6" and "Road start is connected to CrossingA". No line about the road end appears, since endPrefabScript is null.

For a closed track dragged to the same connector, the sphere is again what is drawn today, and the text reads "Road is a closed track and has no free end to connect". In the accepted case rejectText is never assigned, so it stays null, no label is drawn, and the ref parameters receive the same values as now. The rejecting branches do not touch those parameters today, and I keep it that way.

Two drawing details matter. A world point behind the camera can still project onto the screen, which would place the text somewhere meaningless, so the helper returns early when the depth from WorldToScreenPoint is zero or less, or when there is no current camera. The label is also lifted by 1.5f * scr.markerScale, so with a marker scale of 1 it is anchored 1.5 units above the centre of the sphere. Because it uses the same factor as the sphere, the two stay in proportion when the user changes the marker scale.

The text needs its own style, a bold label in red to match the marker. EditorStyles cannot be relied on in a static initializer, so I create the style on first use and keep it in a static field. That also avoids allocating a new GUIStyle on every repaint. The signature of the search method stays as it is, so the marker handling code that calls it with its three ref arguments needs no change.

The drawing itself is best checked by hand in the scene view, once per cause and once for an accepted connector, where no text may appear. The mismatch text depends only on the road, the crossing and the element index, so a test can pin it down directly: both counts in the right order, the start line only when the start is connected, the end line only when the end is connected, and both when both are. The check I would most like to see is that the connection target comes out the same for an accepted connector as it does now.

@@ -211,6 +211,7 @@
             Vector3 firstMarker;
             Vector3 indentStart;
             Vector3 indentEnd;
+            string rejectText = null;
 
             if (distance < 3 && OQOOCDCDCO
                 && (scr.OCQDDODOQO != null && scr.OCCDCQCOQC != -1 || scr.OQCQDCCDQCScript != null && scr.OQCQDCCDQCScript != closestCrossing)
@@ -249,21 +250,30 @@
                         }
                         else
                         {
+                            rejectText = "Road lies on the wrong side of this connector";
+
                             Handles.color = Color.red;
                             Handles.SphereCap(0, closestPosition, closestCrossing.transform.rotation, 1.5f * scr.markerScale);                                    
                         }
                     }
                     else
                     {
+                        rejectText = GetShapeMismatchText(roadForTest, closestCrossing, targetElement2);
+
                         Handles.color = Color.red;
                         Handles.SphereCap(0, closestPosition, closestCrossing.transform.rotation, 1.5f * scr.markerScale);
                     }
                 }
                 else
                 {
+                    rejectText = "Road is a closed track and has no free end to connect";
+
                     Handles.color = Color.red;
                     Handles.SphereCap(0, closestPosition, closestCrossing.transform.rotation, 1.5f * scr.markerScale);
                 }
+
+                if (rejectText != null)
+                    DrawRejectLabel(scr, closestPosition, rejectText);
             }
             else if (distance < markerDistance && scr.OQCQDCCDQCScript == null && !scr.terrainDone)
             {
@@ -298,6 +308,44 @@
                 ODQDDQDCCC = null;
                 targetElement = -1;
             }
+        }
+
+        // CREATED ON FIRST USE, EditorStyles IS NOT AVAILABLE IN STATIC INITIALIZERS
+        private static GUIStyle rejectLabelStyle;
+
+        private static string GetShapeMismatchText(ERModularRoad road, ERCrossingPrefabs crossing, int element)
+        {
+            string text = "Road shape does not match this connector"
+                + "\nRoad shape count: " + road.roadShapeMatchCount
+                + ", connector shape count: " + crossing.crossingElements[element].roadShapeMatchCount;
+
+            if (road.startPrefabScript != null)
+                text += "\nRoad start is connected to " + road.startPrefabScript.name;
+
+            if (road.endPrefabScript != null)
+                text += "\nRoad end is connected to " + road.endPrefabScript.name;
+
+            return text;
+        }
+
+        private static void DrawRejectLabel(ERModularBase scr, Vector3 position, string text)
+        {
+            Camera cam = Camera.current;
+
+            // A POINT BEHIND THE CAMERA CAN STILL PROJECT ONTO THE SCREEN
+            if (cam == null || cam.WorldToScreenPoint(position).z <= 0)
+                return;
+
+            if (rejectLabelStyle == null)
+            {
+                rejectLabelStyle = new GUIStyle(EditorStyles.boldLabel);
+                rejectLabelStyle.normal.textColor = Color.red;
+            }
+
+            // KEEP THE TEXT ABOVE THE RED SPHERE
+            Vector3 labelPosition = position + Vector3.up * (1.5f * scr.markerScale);
+
+            Handles.Label(labelPosition, text, rejectLabelStyle);
         }
 
         public static void ODQDCCCDOC(Vector3 pos, ERModularBase baseScript, OQQODDDOOD eScr)
